Loading a saved ECU diagnostic address fails whenever the address type is stored by name ("Phy" or "Func") instead of as an enum value. A hexadecimal address such as "0x7E0" is also handed on unconverted. Loading should accept both textual forms, because diagnostic addresses are usually written in hex.

The deserialization constructor of `ECUDiagnosticAddress` reads the two values from `m_DeserializedParametes`. It unboxes the address type with a direct cast to `EDiagnosticAddressType`, and it turns the address into a string with `Convert.ToString` under en-US culture. The cast works only when the stored object is already the enum, or an integer that can be unboxed to it. A string such as "Func" throws `InvalidCastException`, which the surrounding catch turns into a bare `SerializationException`, so the whole element fails to load. The address parameter is created as `typeof(int)`, but a textual value like "0x7E0" goes to it unchanged. The parameter probably cannot interpret the hex prefix.

I want loading to be tolerant without changing what gets written. `GetObjectData` keeps storing the enum value and the parameter value as it does now. Only the reading side learns two more textual forms. For the type, I keep the existing cast for non-string values and use `Enum.Parse` with case-insensitive matching when the value is a string. That covers "Phy" and "func", and numeric strings as well. For the address, I move the conversion into a small private helper next to `CreateParameters`. The helper keeps the current `Convert.ToString` behaviour and additionally recognises a "0x"/"0X" prefix, parses the rest with `NumberStyles.HexNumber` and returns the decimal text. I chose a helper over inlining so the constructor stays readable and the conversion rule sits in one place.

Some edge cases. Invalid names or invalid hex digits still throw, and the existing catch still maps that to `SerializationException`, so nothing that failed for a real reason now passes silently. Non-string values such as a boxed int take exactly the path they take today. The importers create these elements through `CreateElement` and do not go through this constructor, so they are unaffected.

Some examples. A stored type "Func" throws and aborts loading today; after the change it gives `EDiagnosticAddressType.Func`. A stored address "0x7E0" reaches the parameter as "0x7E0" today; after the change it becomes "2016". A stored int 64 gives "64" before and after. A test should cover these three cases plus a malformed "0xZZ", which should still end in `SerializationException`.

@@ -71,12 +71,20 @@
 
                 if (m_DeserializedParametes.TryGetValue("m_DiagnosticAddressType", out val) && (val != null))
                 {
-                    m_DiagnosticAddressType.Value = (EDiagnosticAddressType)val;
+                    string typeName = val as string;
+                    if (typeName != null)
+                    {
+                        m_DiagnosticAddressType.Value = (EDiagnosticAddressType)Enum.Parse(typeof(EDiagnosticAddressType), typeName.Trim(), true);
+                    }
+                    else
+                    {
+                        m_DiagnosticAddressType.Value = (EDiagnosticAddressType)val;
+                    }
                 }
 
                 if (m_DeserializedParametes.TryGetValue("m_DiagnosticAddress", out val) && (val != null))
                 {
-                    m_DiagnosticAddress.Value = Convert.ToString(val, cultureInfo);
+                    m_DiagnosticAddress.Value = NormalizeDiagnosticAddress(val, cultureInfo);
                 }
 
             }
@@ -110,6 +118,21 @@
 
             m_DiagnosticAddress = new Parameter("DiagnosticAddress", typeof(int), null, false, m_SendMessage);
             m_ParametersCollection.Add(m_DiagnosticAddress.Id, m_DiagnosticAddress);
+        }
+
+        /// <summary>
+        /// Converts a deserialized diagnostic address into its decimal text form.
+        /// Values prefixed with "0x" are interpreted as hexadecimal.
+        /// </summary>
+        private static string NormalizeDiagnosticAddress(object val, IFormatProvider cultureInfo)
+        {
+            string address = Convert.ToString(val, cultureInfo);
+            if (address.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                int hexValue = int.Parse(address.Substring(2), NumberStyles.HexNumber, cultureInfo);
+                address = Convert.ToString(hexValue, cultureInfo);
+            }
+            return address;
         }
 
         #endregion
